The cast time table in CastPeaks spells out every clip name in full, so most bodies take three rows that repeat the same suffix and differ only in the Short, Mid or Long prefix. That makes it hard to compare the times of one body or to notice a mistyped name, and adding a body means typing its suffix three times. Please make the table state each body once where it has all three times. Lookups must not change: every clip name known today keeps its exact time, in any letter case, and unknown names still give -1.

The table behind Of is a flat dictionary from clip name to seconds. Every key follows one pattern: CastShort_, CastMid_ or CastLong_, then a suffix such as FDwarf or MOrc. Thirteen suffixes have all three clips, so thirty-nine rows carry only thirteen distinct suffixes, and the prefixes are repeated on every one of them. The information a reader wants, three times for one body, is spread over three lines with the name noise in between.

The repetition also carries a quiet risk. If someone mistypes one suffix out of three, nothing complains: the dictionary accepts the wrong key, and Of answers -1 for the real clip because it treats it as absent. Writing the suffix once per body does not rule out a typo, but it makes all three lengths stand or fall together, which is far easier to notice than one length missing its time.

I want rows of the form suffix, short, mid, long inside the same collection initializer. C# lets an initializer row with several values bind to an extension method called Add, and CastPeaks is a top-level static class, so it can hold a private one itself. The language level is no obstacle, since Of already uses an inline out variable, which is newer than that feature. The method builds the three full names and passes each to the dictionary's own two-argument Add.

The other route I consider is to store the times per body and have Of split the clip name into a length and a suffix. That would shrink the stored data too, but it puts parsing into a lookup that is one expression today, and it raises new questions about names with an unexpected prefix or no underscore. Expanding the rows while the table is being filled leaves Of alone, so its null check, its TryGetValue call and its -1 result remain exactly as they are.

Not every body fits the three-column form. FMagic has only a short time, 0.60, and MShaman has short and mid, 0.44 and 0.83, with no long one. Filling the gaps with -1 would give the right answer from Of, but it would break the documented statement that every stored value is positive. Those three rows therefore stay in the two-value form, which can sit beside the new rows because each row picks its Add independently. The comment on the table should say why both forms appear.

Two lookups show that the result holds. Of("CastMid_FOrc") finds 2.30 today through its own row; afterwards the FOrc row holds 0.78, 2.30 and 2.94, the second value goes in under "CastMid_" plus "FOrc", and the answer is 2.30 again. Of("castlong_mdwarf") gives 3.80 both before and after, because the dictionary is the same kind with the same OrdinalIgnoreCase comparer and the generated key differs from the argument only in case. Of("CastLong_MShaman") gives -1 in both cases, as no such entry is ever created.

Putting the times side by side makes some odd values stand out. FElf has a mid time of 1.80 but a long time of 1.61, FShaman goes from 1.03 down to 0.95, and MElf from 1.48 down to 0.95. These may well be right for those animations, and nothing here proves otherwise, so I carry them over untouched. ActorView passes its cast clip straight to Of, and any altered number would probably shift the timing of a cast, which has no place in a cleanup. One small cost is that searching for a full name such as CastMid_FOrc no longer lands on its row, only a search for the suffix does.

The main hazard is a slip in transcription or swapped columns, so a test should pin all forty-two names against their present times rather than a sample. Beyond that I would check one name in lower case, null, and the absent CastMid_FMagic, CastLong_FMagic and CastLong_MShaman, all giving -1. A suffix entered twice is still caught, because the dictionary's Add throws on a repeated key just as it does for the flat rows.

@@ -12,52 +12,28 @@
     public static class CastPeaks
     {
         /// <summary>
+        /// A body with all three cast lengths takes one row: short, mid, long. A body that lacks a
+        /// length lists its clips by full name instead.
         /// Keys compare with OrdinalIgnoreCase, so "castshort_fdarkelf" finds the same entry as
         /// "CastShort_FDarkElf". The table is filled once by the static initializer and only read
         /// afterwards, by Of.
         /// </summary>
         static readonly Dictionary<string, float> _peaks = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
         {
-                                                        {"CastShort_FDarkElf",      0.24f},
-            {"CastMid_FDarkElf",        0.85f},
-            {"CastLong_FDarkElf",       3.13f},
-            {"CastShort_FDwarf",        0.78f},
-            {"CastMid_FDwarf",          1.80f},
-            {"CastLong_FDwarf",         3.80f},
-            {"CastShort_FElf",          0.24f},
-            {"CastMid_FElf",            1.80f},
-            {"CastLong_FElf",           1.61f},
-            {"CastShort_FFighter",      0.62f},
-            {"CastMid_FFighter",        1.44f},
-            {"CastLong_FFighter",       3.42f},
-            {"CastShort_FKamael",       0.58f},
-            {"CastMid_FKamael",         0.85f},
-            {"CastLong_FKamael",        3.13f},
+            {"FDarkElf", 0.24f, 0.85f, 3.13f},
+            {"FDwarf",   0.78f, 1.80f, 3.80f},
+            {"FElf",     0.24f, 1.80f, 1.61f},
+            {"FFighter", 0.62f, 1.44f, 3.42f},
+            {"FKamael",  0.58f, 0.85f, 3.13f},
             {"CastShort_FMagic",        0.60f},
-            {"CastShort_FOrc",          0.78f},
-            {"CastMid_FOrc",            2.30f},
-            {"CastLong_FOrc",           2.94f},
-            {"CastShort_FShaman",       0.38f},
-            {"CastMid_FShaman",         1.03f},
-            {"CastLong_FShaman",        0.95f},
-            {"CastShort_MDarkElf",      0.70f},
-            {"CastMid_MDarkElf",        1.62f},
-            {"CastLong_MDarkElf",       3.32f},
-            {"CastShort_MDwarf",        0.78f},
-            {"CastMid_MDwarf",          1.80f},
-            {"CastLong_MDwarf",         3.80f},
-            {"CastShort_MElf",          0.34f},
-            {"CastMid_MElf",            1.48f},
-            {"CastLong_MElf",           0.95f},
-            {"CastShort_MFighter",      0.34f},
-            {"CastMid_MFighter",        1.53f},
-            {"CastLong_MFighter",       3.32f},
-            {"CastShort_MMagic",        0.74f},
-            {"CastMid_MMagic",          1.75f},
-            {"CastLong_MMagic",         3.77f},
-            {"CastShort_MOrc",          0.48f},
-            {"CastMid_MOrc",            0.76f},
-            {"CastLong_MOrc",           2.09f},
+            {"FOrc",     0.78f, 2.30f, 2.94f},
+            {"FShaman",  0.38f, 1.03f, 0.95f},
+            {"MDarkElf", 0.70f, 1.62f, 3.32f},
+            {"MDwarf",   0.78f, 1.80f, 3.80f},
+            {"MElf",     0.34f, 1.48f, 0.95f},
+            {"MFighter", 0.34f, 1.53f, 3.32f},
+            {"MMagic",   0.74f, 1.75f, 3.77f},
+            {"MOrc",     0.48f, 0.76f, 2.09f},
             {"CastShort_MShaman",       0.44f},
             {"CastMid_MShaman",         0.83f},
         };
@@ -67,5 +43,13 @@
         /// gives 2.30 and Of(null) gives -1 without touching the dictionary.
         /// </summary>
         public static float Of(string clip) => clip != null && _peaks.TryGetValue(clip, out var v) ? v : -1f;
+
+        /// <summary>Backs the one-row-per-body form of the table; stores the times under full clip names.</summary>
+        static void Add(this Dictionary<string, float> peaks, string body, float shortPeak, float midPeak, float longPeak)
+        {
+            peaks.Add("CastShort_" + body, shortPeak);
+            peaks.Add("CastMid_" + body, midPeak);
+            peaks.Add("CastLong_" + body, longPeak);
+        }
     }
 }
